Releasing cached assets is all or nothing. RestoreAllResource hard-codes which factories are restored and destroyed. That rule lives in one method, far from where the factories are created, so a newly registered factory has to be remembered in two places. No caller can release just one kind of asset, such as effects, without also tearing down characters, parts, triggers and animations.

The restore and destroy behaviour of each asset type should be declared where the factory is registered. A caller should be able to release a single asset type under that same rule. The full release sweep must keep its current order and scope.

Today the private constructor calls Initialize, which puts fifteen factories into m_assetFactories, a Dictionary keyed by AssetType. RestoreAllResource then calls the factories one by one by name through the static properties. It calls RestoreAllResource on Character, Parts, Effect, Trigger, TargetTrigger and TimeTrigger. It then calls DestroyAllResource on those six plus Animation, and finally calls Resources.UnloadUnusedAssets. The XML comment on that method explains the rule, and the rule exists only as that sequence of calls. Nothing in Initialize shows that Animation is destroyed but never restored, or that UI is left alone even though it is also a GameObjectFactory.

This causes two problems. First, each asset type's release behaviour is split from its registration. If someone adds another GameObject factory in Initialize, they also have to know to edit RestoreAllResource, and nothing warns them when they forget. Second, the only entry point releases everything. GameState probably calls it on a state change, which is fine for a full teardown. But a caller that only wants to drop effects, or only triggers, has nothing to call. They would have to reach into the static properties and repeat the restore-then-destroy-then-unload sequence themselves, and likely get the order wrong.

I want each registration in Initialize to say what happens to that factory during a release. RestoreAllResource will then just carry out what the registrations declared. A new public ReleaseResource(AssetType) will apply the same declaration to one type.

For the declaration I use a small private flags enum, ReleasePolicy, with None, Restore, Destroy and RestoreAndDestroy. I also add a private ReleaseEntry class that holds the AssetType, the policy and two Action delegates. The delegates are needed because the common base type in the dictionary is AssetFactory, and RestoreAllResource and DestroyAllResource are currently only ever called on the concrete GameObjectFactory and ArtAssetFactory types. I should not assume the base class exposes them. So at registration I capture lambdas over the concrete local, such as () => character.RestoreAllResource(). A lambda with an expression body converts to Action whatever the method returns, so I don't depend on those methods returning void, which a method group would require.

I could have iterated m_assetFactories instead, and used the dictionary's own order. I reject that for two reasons. Dictionary enumeration order is not a guarantee I want the release sequence to rest on. And the dictionary holds AssetFactory, which brings back the problem of calling methods the base type may not have. A separate List<ReleaseEntry> called m_releaseEntries keeps the order explicit: entries are walked in the order they were registered. I also considered putting flags on AssetType itself. But that enum is defined elsewhere and shared by the whole program, and release policy is this class's concern, not the enum's.

The order needs care. The current sweep restores Character before Parts, but Initialize registers Parts before Character. If the release order comes from registration order, I have to reorder Initialize so the releasable factories appear as Character, Parts, Effect, Trigger, TargetTrigger, TimeTrigger, then Animation. UI can stay between Effect and Trigger because it gets no entry and so does not affect the sweep. Reordering writes into the dictionary changes nothing for lookups. Table, ImageCompositor, Sound, MoveEvent, SpawnData, ImageElement and ImageCompositorHTTP keep a plain registration with no policy. I rewrite the Initialize comment to state the release order, because that order is now something the registrations must preserve.

Registration goes through two private overloads of Register. The first only writes the dictionary. The second also appends a ReleaseEntry. Every factory goes through one of them, so the indexer and the typed static properties work exactly as before, with the same objects and the same as casts. The Music factory stays in its own field and takes part in nothing, as it does today.

RestoreAllResource becomes two loops over m_releaseEntries. The first calls restore on every entry whose policy includes Restore. The second calls destroy on every entry whose policy includes Destroy. The unchanged comment and the Resources.UnloadUnusedAssets call follow. For the current registrations, the first loop makes the same six restore calls in the same order as today. The second loop makes the same seven destroy calls, ending with Animation. All restores still finish before any destroy begins. Animation is registered with Destroy only and a null restore delegate, and the Restore check guards that null, so it is never called. GameState's call therefore does exactly what it did before.

ReleaseResource(AssetType resourceType) looks up the entry for that type in the list. It returns false, without restoring, destroying or unloading anything, when the type has no entry. That covers types registered without a policy, such as UI, Table or Sound, and any type not registered at all. I return false for unregistered types rather than throwing KeyNotFoundException as the indexer does, because the question being asked is "was anything released", and for an unknown type the honest answer is no. When an entry exists, the method restores if the policy says so, destroys if the policy says so, calls Resources.UnloadUnusedAssets so the freed assets can actually go, and returns true.

Three examples. ReleaseResource(AssetType.Effect) finds the Effect entry with RestoreAndDestroy. It calls the Effect factory's RestoreAllResource and then its DestroyAllResource, queues the unload and returns true. Character, Parts and the triggers are not touched. ReleaseResource(AssetType.Animation) finds a Destroy-only entry, so it calls only DestroyAllResource on the animation factory, unloads and returns true. ReleaseResource(AssetType.Sound) finds no entry and returns false. Under the present code none of these can be done without the full sweep.

As for edge cases: the unload is asynchronous in Unity, as the existing comment says. A caller that releases several types in a row triggers several unload requests. That is acceptable, but a caller that wants everything should keep using RestoreAllResource, which unloads once. Registering the same type twice would add two entries. Nothing does that today, and the lookup in ReleaseResource takes the first one. AssetType is probably a public enum, since it is used as a registry key across the engine, so exposing it in a public method signature should be fine. That still has to be checked if the enum turns out to be internal.

A few comments need updating. The file header now says the release policy is declared next to each registration and that ReleaseResource applies it to one type. The XML comment on RestoreAllResource describes the same scope as before, but states that it comes from the registrations and runs in registration order. The comment on the properties about matching casts to the types registered in Initialize stays true, because the registered types do not change.

A test should pin down three things. First, RestoreAllResource still calls restore on exactly the six GameObject factories in the order Character, Parts, Effect, Trigger, TargetTrigger, TimeTrigger, and all of them before the first destroy, with Animation destroyed last and never restored. Second, ReleaseResource returns true and touches only the requested factory for Effect and for Animation. Third, it returns false and does nothing, including no unload, for UI and Sound.

@@ -3,7 +3,9 @@
  * through a typed static property. The private constructor fills the table once, so every property
  * reads the same factory objects for the life of the instance. The Music factory sits in its own
  * field instead of the table. RestoreAllResource walks a subset of the factories in two passes and
- * then asks Unity to unload unreferenced assets.
+ * then asks Unity to unload unreferenced assets. Which factories take part in that release, and in
+ * which pass, is declared next to each factory's registration; ReleaseResource applies the same
+ * policy to a single asset type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
 		private Dictionary<AssetType, AssetFactory> m_assetFactories = new Dictionary<AssetType, AssetFactory>();
 		private MusicAssetFactory m_musicAssetFactory = new MusicAssetFactory();
 
+		// Release entries in registration order; RestoreAllResource and ReleaseResource walk this
+		// list instead of naming factories directly.
+		private List<ReleaseEntry> m_releaseEntries = new List<ReleaseEntry>();
+
+		[Flags]
+		private enum ReleasePolicy
+		{
+			None = 0,
+			Restore = 1,
+			Destroy = 2,
+			RestoreAndDestroy = Restore | Destroy,
+		}
+
+		private sealed class ReleaseEntry
+		{
+			public AssetType type;
+			public ReleasePolicy policy;
+			public Action restore;
+			public Action destroy;
+		}
+
 		private AssetManager()
 		{
 			Initialize();
@@ -125,53 +148,111 @@
 		{
 			get { return m_assetFactories[resourceType]; }
 		}
+
+		private void Register(AssetType type, AssetFactory factory)
+		{
+			m_assetFactories[type] = factory;
+		}
+
+		private void Register(AssetType type, AssetFactory factory, ReleasePolicy policy, Action restore, Action destroy)
+		{
+			Register(type, factory);
+
+			ReleaseEntry entry = new ReleaseEntry();
+			entry.type = type;
+			entry.policy = policy;
+			entry.restore = restore;
+			entry.destroy = destroy;
+			m_releaseEntries.Add(entry);
+		}
 		
 		private void Initialize()
 		{
 			// Most factories get a string that matches their type name. Effect is registered with
-			// "FX", and the HTTP compositor factory takes none.
-			m_assetFactories[AssetType.Parts] = new GameObjectFactory<Parts>("Parts");
-			m_assetFactories[AssetType.Character] = new GameObjectFactory<BaseCharacter>("Character");
-			m_assetFactories[AssetType.Effect] = new GameObjectFactory<Effect>("FX");
-			m_assetFactories[AssetType.UI] = new GameObjectFactory<UIRoot>("UI");
-			m_assetFactories[AssetType.Trigger] = new GameObjectFactory<Trigger>("Trigger");
-			m_assetFactories[AssetType.TargetTrigger] = new GameObjectFactory<TargetTrigger>("TargetTrigger");
-			m_assetFactories[AssetType.TimeTrigger] = new GameObjectFactory<TimeTrigger>("TimeTrigger");
-			m_assetFactories[AssetType.Animation] = new ArtAssetFactory<AnimationClip>("Animation");
-			m_assetFactories[AssetType.Table] = new ArtAssetFactory<TextAsset>("Table");
-			m_assetFactories[AssetType.ImageCompositor] = new ScriptableObjectFactory<ImageCompositor>("ImageCompositor");
-			m_assetFactories[AssetType.Sound] = new ArtAssetFactory<AudioClip>("Sound");
-			m_assetFactories[AssetType.MoveEvent] = new ScriptableObjectFactory<MoveEvent>("MoveEvent");
-			m_assetFactories[AssetType.SpawnData] = new ScriptableObjectFactory<SpawnData>("SpawnData");
-			m_assetFactories[AssetType.ImageElement] = new ImageElementFactory("ImageElement");
-			m_assetFactories[AssetType.ImageCompositorHTTP] = new ImageCompositorHTTPFactory();
-		}
-
-		/// <summary>
-		/// Only the six GameObject factories receive RestoreAllResource, and every one gets it
-		/// before any DestroyAllResource call runs. Animation is only destroyed. Table, Sound, UI,
-		/// Music and the ScriptableObject and image factories are left alone.
+			// "FX", and the HTTP compositor factory takes none. Factories with a release policy are
+			// released in registration order: Character, Parts, Effect, Trigger, TargetTrigger,
+			// TimeTrigger, then Animation, which is only destroyed.
+			GameObjectFactory<BaseCharacter> character = new GameObjectFactory<BaseCharacter>("Character");
+			Register(AssetType.Character, character, ReleasePolicy.RestoreAndDestroy, () => character.RestoreAllResource(), () => character.DestroyAllResource());
+			GameObjectFactory<Parts> parts = new GameObjectFactory<Parts>("Parts");
+			Register(AssetType.Parts, parts, ReleasePolicy.RestoreAndDestroy, () => parts.RestoreAllResource(), () => parts.DestroyAllResource());
+			GameObjectFactory<Effect> effect = new GameObjectFactory<Effect>("FX");
+			Register(AssetType.Effect, effect, ReleasePolicy.RestoreAndDestroy, () => effect.RestoreAllResource(), () => effect.DestroyAllResource());
+			Register(AssetType.UI, new GameObjectFactory<UIRoot>("UI"));
+			GameObjectFactory<Trigger> trigger = new GameObjectFactory<Trigger>("Trigger");
+			Register(AssetType.Trigger, trigger, ReleasePolicy.RestoreAndDestroy, () => trigger.RestoreAllResource(), () => trigger.DestroyAllResource());
+			GameObjectFactory<TargetTrigger> targetTrigger = new GameObjectFactory<TargetTrigger>("TargetTrigger");
+			Register(AssetType.TargetTrigger, targetTrigger, ReleasePolicy.RestoreAndDestroy, () => targetTrigger.RestoreAllResource(), () => targetTrigger.DestroyAllResource());
+			GameObjectFactory<TimeTrigger> timeTrigger = new GameObjectFactory<TimeTrigger>("TimeTrigger");
+			Register(AssetType.TimeTrigger, timeTrigger, ReleasePolicy.RestoreAndDestroy, () => timeTrigger.RestoreAllResource(), () => timeTrigger.DestroyAllResource());
+			ArtAssetFactory<AnimationClip> animation = new ArtAssetFactory<AnimationClip>("Animation");
+			Register(AssetType.Animation, animation, ReleasePolicy.Destroy, null, () => animation.DestroyAllResource());
+			Register(AssetType.Table, new ArtAssetFactory<TextAsset>("Table"));
+			Register(AssetType.ImageCompositor, new ScriptableObjectFactory<ImageCompositor>("ImageCompositor"));
+			Register(AssetType.Sound, new ArtAssetFactory<AudioClip>("Sound"));
+			Register(AssetType.MoveEvent, new ScriptableObjectFactory<MoveEvent>("MoveEvent"));
+			Register(AssetType.SpawnData, new ScriptableObjectFactory<SpawnData>("SpawnData"));
+			Register(AssetType.ImageElement, new ImageElementFactory("ImageElement"));
+			Register(AssetType.ImageCompositorHTTP, new ImageCompositorHTTPFactory());
+		}
+
+		/// <summary>
+		/// Runs the release policies declared in Initialize, in registration order. Only the six
+		/// GameObject factories receive RestoreAllResource, and every one gets it before any
+		/// DestroyAllResource call runs. Animation is only destroyed. Table, Sound, UI, Music and
+		/// the ScriptableObject and image factories carry no policy and are left alone.
 		/// </summary>
 		public void RestoreAllResource()
 		{
-			Character.RestoreAllResource();
-			Parts.RestoreAllResource();
-			Effect.RestoreAllResource();
-			Trigger.RestoreAllResource();
-			TargetTrigger.RestoreAllResource();
-			TimeTrigger.RestoreAllResource();
-
-			Character.DestroyAllResource();
-			Parts.DestroyAllResource();
-			Effect.DestroyAllResource();
-			Trigger.DestroyAllResource();
-			TargetTrigger.DestroyAllResource();
-			TimeTrigger.DestroyAllResource();
-			Animation.DestroyAllResource();
+			foreach (ReleaseEntry entry in m_releaseEntries)
+			{
+				if ((entry.policy & ReleasePolicy.Restore) != 0)
+				{
+					entry.restore();
+				}
+			}
+
+			foreach (ReleaseEntry entry in m_releaseEntries)
+			{
+				if ((entry.policy & ReleasePolicy.Destroy) != 0)
+				{
+					entry.destroy();
+				}
+			}
 			
 			// Runs last, so assets whose references the destroy pass dropped can be unloaded;
 			// Unity performs this unload asynchronously.
 			Resources.UnloadUnusedAssets();
 		}
+
+		/// <summary>
+		/// Applies the release policy of a single asset type: restore, then destroy, then unload
+		/// unreferenced assets. Returns false and touches nothing when the type was registered
+		/// without a policy (UI, Table, Sound, ...) or was not registered at all.
+		/// </summary>
+		public bool ReleaseResource(AssetType resourceType)
+		{
+			foreach (ReleaseEntry entry in m_releaseEntries)
+			{
+				if (entry.type != resourceType || entry.policy == ReleasePolicy.None)
+				{
+					continue;
+				}
+
+				if ((entry.policy & ReleasePolicy.Restore) != 0)
+				{
+					entry.restore();
+				}
+				if ((entry.policy & ReleasePolicy.Destroy) != 0)
+				{
+					entry.destroy();
+				}
+
+				Resources.UnloadUnusedAssets();
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
